Typing commands into the host makes it hard to tell what can be clicked. A wrong name, even a slightly wrong one, only gets "no button NAME", with no hint of the right names. A refused click only says "NAME ignored", which does not say whether the button is hidden or switched off. The way to find out today is to read the ui line and guess which entries are buttons. I want a command that lists the buttons a click would reach right now. I also want a failed click to list them and a refused click to give its reason.

Right now `Click` looks the name up in `objects` and takes that object's `Button`. There are two failure messages. A missing name, an unknown name and an object without a Button all produce "no button " + name. A button that is inactive in the hierarchy or not interactable produces name + " ignored". Neither message helps the person at the prompt take the next step. The first gives no hint of the right names. The second folds two quite different situations into one: the button is not on screen, or it is on screen but greyed out.

The ui line from `Show` mixes buttons with labels, images, containers and blockers, so it is not a reliable list of click targets. Names like QuitButtonHolder, ScoreBoard or Touchzone look as if they could be clicked but have no Button. Nothing in the current commands narrows this down.

I want a new command word, `buttons`, that prints the buttons a click would reach at this moment. Like the help text, it returns at once and runs no frames, so asking does not move the game on. Because it can be typed at any point without side effects, it is the natural thing to reach for when unsure. It also belongs in the help line, or nobody will find it.

The walk that finds the buttons should match `Visible`: depth first under the canvas, skipping an inactive object along with everything under it. The list then comes out in the same order as the ui line, which makes the two easy to compare. I could instead filter `objects.Values`, but that order depends on the dictionary and not on the tree. A separate walk also lets me apply exactly the click rule. An entry appears only when its Button is interactable and every object down from the canvas is active. `Click` checks `activeInHierarchy`. The canvas and root are active once the constructor ends, so the activeSelf walk from the canvas gives the same answer. I keep it a separate static method next to `Visible` rather than reshaping `Visible`, whose output `Show` and the tests depend on.

For the unknown-name case, I append the same list to the existing message. The text still starts with "no button " + name, so anything matching that prefix keeps working. With nothing clickable the list prints empty after "buttons: ". That follows how the platforms line prints empty, and it avoids inventing a placeholder word. For the refused case I split the single condition into two, checked in the same order as before. Inactivity is checked first and reported as "(hidden)". Otherwise a non-interactable button gets "(off)", the same mark `Show` puts on such buttons in the ui line. A button that is both hidden and off reports hidden, since that is the condition that keeps it off the screen at all. The "name ignored" prefix stays for both. The comment in `Run` that frames still run after a refused click stays true, because `Click` still only returns a note.

Here is one example. Suppose the game has just started and the menu is up. "click Play" today gives "no button Play" and then the frames and the report. After the change it gives "no button Play; buttons: " followed by the clickable menu buttons in canvas order. That list probably begins with PlayButton, depending on what the button scripts switch off. Another example is "click QuitButton" while QuitButtonHolder is showing but QuitButton itself was created inactive. Today that gives "QuitButton ignored". Afterwards it gives "QuitButton ignored (hidden)". Typing "buttons" prints only the list line, without the state, ninja and ui lines, because no frames ran and `Show` was not called.

Beyond `Click` and the new walk, a few other things must change. The `Run` switch needs the new case. The help text needs the new word. The comment above the switch needs to say that `buttons` also returns without running frames. The class summary says that Run always turns a command into input and then plays, so it needs a qualification. Program's loop just prints whatever `Run` returns, so the list appears at the prompt with no change there. Existing callers never pass "buttons" and never depend on the exact ignored text beyond its start, as far as I know, so they should be unaffected. That is worth checking against the tests.

A test should pin down four things. First, "buttons" right after start lists PlayButton and leaves Engine.Records and the frame state untouched. Second, an unknown name returns the "no button" prefix followed by the same list. Third, a button under an inactive parent is reported as hidden. Fourth, a button set non-interactable while active is reported as off and is missing from the list. The ad overlay buttons are good for that last case once the overlay is active.

@@ -14,8 +14,8 @@
 /// <summary>
 /// Each object is made through Add and kept in objects under its name. The constructor builds the
 /// whole tree under an inactive root, fills public fields by name in Wire, then turns the root on.
-/// Play advances frames, Run turns a command into input and then plays, and Show reports the screen
-/// and empties Engine.Records.
+/// Play advances frames, Run turns a command into input and then plays (except for buttons, which
+/// only lists what a click can reach), and Show reports the screen and empties Engine.Records.
 /// </summary>
 public class Scene
 {
@@ -411,7 +411,7 @@
         float seconds = 0.5f;
         string note = "";
         // An empty line gives null and falls to default, like an unknown word. Both return the
-        // help text without running frames.
+        // help text without running frames; buttons also returns without running frames.
         switch (words.FirstOrDefault())
         {
             case "left": Input.PressKey(KeyCode.LeftArrow); break;
@@ -428,7 +428,8 @@
                 break;
             case "pause": Engine.ApplicationPause(true); break;
             case "resume": Engine.ApplicationPause(false); break;
-            default: return "commands: left, right, touch left|right, click NAME, esc, wait SECONDS, pause, resume\n";
+            case "buttons": return Buttons();
+            default: return "commands: left, right, touch left|right, click NAME, buttons, esc, wait SECONDS, pause, resume\n";
         }
         // Frames still run after a click that was refused or found no button.
         Play(seconds);
@@ -439,15 +440,25 @@
     string Click(string name)
     {
         // A missing name, an unknown name and an object without a Button all give the same
-        // message.
+        // message, followed by the buttons that a click would reach now.
         var button = name != null && objects.TryGetValue(name, out var go) ? go.GetComponent<Button>() : null;
         if (button == null)
-            return "no button " + name + "\n";
-        if (!button.gameObject.activeInHierarchy || !button.interactable)
-            return name + " ignored\n";
+            return "no button " + name + "; " + Buttons();
+        // A button that is both hidden and off is reported as hidden.
+        if (!button.gameObject.activeInHierarchy)
+            return name + " ignored (hidden)\n";
+        if (!button.interactable)
+            return name + " ignored (off)\n";
         button.onClick.Invoke();
         return "";
     }
+
+    /// <summary>
+    /// The buttons a click reaches now, in the order Show lists the canvas. With none, the list
+    /// prints empty.
+    /// </summary>
+    string Buttons() =>
+        "buttons: " + string.Join(", ", Clickable(canvas.transform).Select(b => b.gameObject.name)) + "\n";
 
     public string Show()
     {
@@ -522,4 +533,24 @@
                 yield return name;
         }
     }
+
+    /// <summary>
+    /// Walks the tree as Visible does, skipping an inactive object with everything under it, and
+    /// yields each interactable Button on the way. Once the root is active this matches the rule
+    /// Click applies.
+    /// </summary>
+    static IEnumerable<Button> Clickable(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            var go = child.gameObject;
+            if (!go.activeSelf)
+                continue;
+            var button = go.GetComponent<Button>();
+            if (button != null && button.interactable)
+                yield return button;
+            foreach (var inner in Clickable(child))
+                yield return inner;
+        }
+    }
 }
